EqShearNetAreaAxialBlockShear leaves the choice between one and two shear planes to its callers. Anyone holding n has to run the test and then pick the matching area method, and picking wrongly doubles or halves the area with no warning. Let a caller get the right area from n and the dimensions in one call, with or without a times factor. The area formula and its log wording are also spelled out separately for each case and can drift apart, so each should exist only once. Existing methods must keep their signatures, results and log text.

The class splits one question over three steps. Condition tests whether n exceeds 1, CalcTrue gives the area for two planes and CalcFalse gives it for one, and the header comment says outright that the caller must call Condition and then the matching method. Nothing ties the answer of the test to the method called next. Both area methods take the same five doubles, so a swapped branch compiles cleanly and returns a plausible number that is wrong by a factor of two.

The second weakness sits underneath the first. The same expression for the net length, L + (n_c - 1) * g less dh_h * (n_c - 0.5), is typed four times: in the plain and the factored form of CalcTrue, and in the plain and the factored form of CalcFalse. The log side has its own pair, WriteCalcTrueToLog and WriteCalcFalseToLog, each with two long templates. The comment on the first admits that both must keep the same placeholder order, which is a rule that only a careful reader enforces.

These belong together, because the number of planes is really one input to one formula. If I only put a new entry point on top that calls Condition and forwards to CalcTrue or CalcFalse, the caller's problem goes away but the four copies of the expression and the twin log methods stay. If I only merge the copies, callers still have to choose. So I make the plane count a parameter of a single private calculation, and let every public method be a thin way into it.

The private calculation, CalcArea, takes a TwoPlanes flag, a TimesFactor and the five dimensions. It turns the flag into 2 or 1, computes the area, logs it if logging is active and returns it. CalcTrue passes true, CalcFalse passes false, and the forms without a factor pass 1. The new public Calc passes whatever Condition returns for n. I prefer a flag to a free plane count because the class only knows two cases, and an open number would invite values that neither the test nor the log wording covers.

I want the existing results to be identical, not merely close, so the order of multiplication matters. The factored CalcTrue computes TimesFactor * 2 * (length) * t_p from left to right, and the shared line keeps that order with the plane count in place of the 2. For the single plane the extra multiplication is by 1, and for the forms without a factor TimesFactor is 1. Neither changes a double, so the products that follow are the same as today.

The example already in the comments makes a good check. With L = 6, n_c = 2, g = 3, dh_h = 0.875 and t_p = 0.5 the net length is 6 + 3 - 1.3125 = 7.6875. CalcTrue gives 2 * 7.6875 * 0.5 = 7.6875 today, and the shared line gives 1 * 2 * 7.6875 * 0.5, which is 7.6875 again. CalcFalse gives 3.84375 both ways. What is new is that Calc with n = 2 and these dimensions returns 7.6875, and with n = 1 returns 3.84375, without the caller naming a branch.

The factored form deserves its own example, since one caller passes connectorNumber as the factor to CalcFalse. With a factor of 4 and the same dimensions that call yields 4 * 7.6875 * 0.5 = 15.375 now, and 4 * 1 * 7.6875 * 0.5 = 15.375 afterwards. The other callers pass the same leH, ncol, spaH, HDhor and tp to CalcTrue in one place and to CalcFalse in another, which is probably the hand-made choice that Calc can replace. I leave those calls alone, since they keep compiling and keep their values.

Argument order is the one trap in the new entry point. In the six-argument CalcTrue and CalcFalse the first double is TimesFactor, while in the six-argument Calc it is n. Someone who passes 4 there expecting a multiplier gets the two-plane area of 7.6875 for the example, because n only selects and never scales. The factored Calc takes seven doubles, with TimesFactor first as in its siblings and n second. I considered putting n last to avoid the clash, but then n would follow t_p and read like another dimension, so I keep it in front and say so in a comment.

For the log, one method can serve both cases because the two templates differ only in a leading 2* before the inner bracket, once in the symbolic half and once in the numeric half. I build that piece as either "2*" or an empty string and join it into the template in both spots, for the factored wording and for the plain one. The placeholder numbers and the argument array do not move, so the finished text matches what each case prints today, including the Sec. J4-3 label.

With logging active, Calc records two steps in a sensible order. Condition is evaluated as an argument, so its own working is logged before CalcArea computes and logs the area. A reader of the log therefore sees the test on n and then the area that follows from it. CalcTrue and CalcFalse still log only the area, as they do now.

I do not touch what happens at the edges of the formula. With n_c = 1 the length reduces to L - dh_h/2, so the example with one bolt gives 5.5625 * 0.5 = 2.78125 for a single plane. The result is still not clamped at zero when the holes eat up the length. That is documented behaviour, and altering it would change numbers for existing callers, which is a separate decision.

Tests should pin the two example areas through CalcTrue and CalcFalse, the factored 15.375, and Calc for n = 2 and n = 1 against the matching old method using exact equality. A factored Calc at both values of n catches a mix-up between the first two arguments. It is also worth comparing the logged text for all four combinations of plane count and factor with today's wording, since the joined template is the place where a stray bracket could slip in. The header comment needs mending too, because it says the class does not choose a branch.

@@ -2,8 +2,8 @@
  * Works out a net shear area for block shear along bolt lines. Condition tests whether n exceeds
  * 1, and CalcTrue or CalcFalse gives the area for two planes or for one. For the same inputs,
  * CalcTrue returns exactly twice what CalcFalse returns, and each has an overload that multiplies
- * by TimesFactor. The class does not choose a branch itself: the caller must call Condition and
- * then the matching Calc method. Each method logs its working only while logging is active.
+ * by TimesFactor. Calc applies Condition to n and returns the matching area, so a caller that
+ * holds n need not choose a branch. Each method logs its working only while logging is active.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -25,44 +25,37 @@
         }
 
         /// <summary>
-        /// This template prints the factor 2 before the bracket, matching the doubling in CalcTrue.
-        /// It differs from the WriteCalcFalseToLog template only by that factor, so both must keep
-        /// the same placeholder order.
+        /// Logs the area for two planes or for one. Only the two-plane text prints the factor 2
+        /// before the bracket, matching the doubling in CalcArea.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double L, double n_c, double g, double dh_h, double t_p, double Result)
+        private static void WriteCalcToLog(bool TwoPlanes, double TimesFactor, double L, double n_c, double g, double dh_h, double t_p, double Result)
         {
+            string planes = TwoPlanes ? "2*" : "";
             const string FLabelTable = "Sec. J4-3";
 
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2*({8} + ({9} - 1)*{10} - {11}*({9} - 0.5))*{12}) = {7} * (2*({13} + ({14} - 1)*{15} - {16}*({14} - 0.5))*{17}) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), TimesFactor.ToSmartString(),
+                AddEquationToLog("{6} = {7} * (" + planes + "({8} + ({9} - 1)*{10} - {11}*({9} - 0.5))*{12}) = {7} * (" + planes + "({13} + ({14} - 1)*{15} - {16}*({14} - 0.5))*{17}) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), TimesFactor.ToSmartString(),
                     EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(183), EquationNomenclatureAISC360.DisplayName(726), L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     n_c.ToSmartString(),
                     g.ToSmartString(DataType.Length, "{2}[", "]{2}"), dh_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
             else
-                AddEquationToLog("{6} = 2*({7} + ({8} - 1)*{9} - {10}*({8} - 0.5))*{11} = 2*({12} + ({13} - 1)*{14} - {15}*({13} - 0.5))*{16} = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29),
+                AddEquationToLog("{6} = " + planes + "({7} + ({8} - 1)*{9} - {10}*({8} - 0.5))*{11} = " + planes + "({12} + ({13} - 1)*{14} - {15}*({13} - 0.5))*{16} = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29),
                     EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(183), EquationNomenclatureAISC360.DisplayName(726), L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     n_c.ToSmartString(),
                     g.ToSmartString(DataType.Length, "{2}[", "]{2}"), dh_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
         }
 
         /// <summary>
-        /// Template for the single-plane case, identical to the two-plane one except that it has no
-        /// leading 2.
+        /// Holds the one area formula. TwoPlanes doubles the area, and a TimesFactor of 1 leaves it
+        /// unscaled.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double L, double n_c, double g, double dh_h, double t_p, double Result)
+        private static double CalcArea(bool TwoPlanes, double TimesFactor, double L, double n_c, double g, double dh_h, double t_p)
         {
-            const string FLabelTable = "Sec. J4-3";
-
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} + ({9} - 1)*{10} - {11}*({9} - 0.5))*{12}) = {7} * (({13} + ({14} - 1)*{15} - {16}*({14} - 0.5))*{17}) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(183), EquationNomenclatureAISC360.DisplayName(726), L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    n_c.ToSmartString(),
-                    g.ToSmartString(DataType.Length, "{2}[", "]{2}"), dh_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = ({7} + ({8} - 1)*{9} - {10}*({8} - 0.5))*{11} = ({12} + ({13} - 1)*{14} - {15}*({13} - 0.5))*{16} = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29),
-                    EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(183), EquationNomenclatureAISC360.DisplayName(726), L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    n_c.ToSmartString(),
-                    g.ToSmartString(DataType.Length, "{2}[", "]{2}"), dh_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
+            // The hole deduction dh_h*(n_c - 0.5) removes n_c - 1 full holes and one half hole.
+            int planes = TwoPlanes ? 2 : 1;
+            double RaB = TimesFactor * planes * (L + (n_c - 1) * g - (dh_h * (n_c - 0.5))) * t_p;
+            if (IsLogginActive()) WriteCalcToLog(TwoPlanes, TimesFactor, L, n_c, g, dh_h, t_p, RaB);
+            return RaB;
         }
 
         public static bool Condition(double n)
@@ -76,21 +69,16 @@
 
         public static double CalcTrue(double L, double n_c, double g, double dh_h, double t_p)
         {
-            // The hole deduction dh_h*(n_c - 0.5) removes n_c - 1 full holes and one half hole.
             // For example, L = 6, n_c = 2, g = 3, dh_h = 0.875 and t_p = 0.5 give 2*(6 + 3 -
             // 1.3125)*0.5 = 7.6875.
-            double RaB = 2 * (L + (n_c - 1) * g - (dh_h * (n_c - 0.5))) * t_p;
-            if (IsLogginActive()) WriteCalcTrueToLog(1, L, n_c, g, dh_h, t_p, RaB);
-            return RaB;
+            return CalcArea(true, 1, L, n_c, g, dh_h, t_p);
         }
 
         public static  double  CalcTrue(double TimesFactor, double L, double n_c, double g, double dh_h, double t_p)
         {
             // TimesFactor multiplies the whole doubled area, so a factor of 0.5 returns the same
             // value CalcFalse gives for these inputs.
-            double RaB = TimesFactor * 2 * (L + (n_c - 1) * g - (dh_h * (n_c - 0.5))) * t_p;
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, L, n_c, g, dh_h, t_p, RaB);
-            return RaB;
+            return CalcArea(true, TimesFactor, L, n_c, g, dh_h, t_p);
         }
 
         public static double CalcFalse(double L, double n_c, double g, double dh_h, double t_p)
@@ -98,16 +86,25 @@
             // With the inputs from the CalcTrue example this gives (6 + 3 - 1.3125)*0.5 = 3.84375.
             // With n_c = 1 the area reduces to (L - dh_h/2)*t_p, and the result is not clamped at
             // zero.
-            double RaB = (L + (n_c - 1) * g - (dh_h * (n_c - 0.5))) * t_p;
-            if (IsLogginActive()) WriteCalcFalseToLog(1, L, n_c, g, dh_h, t_p, RaB);
-            return RaB;
+            return CalcArea(false, 1, L, n_c, g, dh_h, t_p);
         }
 
         public static double CalcFalse(double TimesFactor,double L, double n_c, double g, double dh_h, double t_p)
         {
-            double RaB = TimesFactor * (L + (n_c - 1) * g - (dh_h * (n_c - 0.5))) * t_p;
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, L, n_c, g, dh_h, t_p, RaB);
-            return RaB;
+            return CalcArea(false, TimesFactor, L, n_c, g, dh_h, t_p);
+        }
+
+        public static double Calc(double n, double L, double n_c, double g, double dh_h, double t_p)
+        {
+            // n only selects the branch through Condition and never scales the area. It comes first
+            // here, where the six-argument CalcTrue and CalcFalse take TimesFactor.
+            return CalcArea(Condition(n), 1, L, n_c, g, dh_h, t_p);
+        }
+
+        public static double Calc(double TimesFactor, double n, double L, double n_c, double g, double dh_h, double t_p)
+        {
+            // TimesFactor multiplies the area of whichever branch n selects.
+            return CalcArea(Condition(n), TimesFactor, L, n_c, g, dh_h, t_p);
         }
     }
 }
